When a take is played back, his changes of form are hard to follow. A form pops in at full size, or vanishes, halfway between two samples. Going straight from one form to another only makes the same grey capsule jump in size, and the recorded phase is never used. Playback should show the change: a form rises from the ground where it stood as he takes it and sinks back as he leaves it, each form in a take has its own colour, and that colour pales while he is changing. Steady forms keep their place and size, and existing takes must still play.

The playback side of this class draws one capsule, and `Pose` decides what that capsule is by picking the nearer of two samples. If the nearer one has no form, the body is switched off; otherwise it is drawn at whatever size the sample gives. That is fine while he stays in one form. It is poor at the moments a take is most likely watched for, the ones where he goes into a form, comes out of it, or swaps it for another.

The cause is the `k < 0.5f` choice. Only when both samples have a form with the same `layout` does anything get interpolated. In every other case the picture is a step function with its edge at the midpoint. The body is also shared by all forms, so the only trace of which form is on screen is the object's name, which someone watching the game view never sees.

There is information going unused, too. `Sample` carries a `phase`, documented as 1 changing into a form, 2 in it, 3 changing back and 4 straight into another form. `Pose` reads `layout`, `middle`, `size` and `yaw` but never `phase`. So a sample caught in the middle of a change looks exactly like a settled one, although the struct already tells them apart.

Take a plain entry: sample a has no form, and sample b has layout 0, size 6 and a middle at height 3. At `k` 0.25 the present lines hide the body. At 0.5 they show it 6 tall, with a scale of 3. Nothing appears between those two states. What I want is that at 0.25 the body is 1.5 tall with its middle at 0.75, and at 0.5 it is 3 tall with its middle at 1.5, so its foot stays on the ground all the way.

To get that, each side of the gap receives a share of its own height: `1f - k` for a and `k` for b. The body is scaled by that share, and its middle is lowered by half of the missing height. Shrinking around the recorded middle would be less work, but the form would then seem to condense in mid-air at half its height. Anchoring at the foot reads as rising and sinking, and it needs only `middle` and `size`, which every sample with a form has.

A straight swap needs two bodies at once, so a single `_body` no longer suffices. Say layout 0 is 6 tall and layout 1 is 10 tall, standing on the same spot. At `k` 0.4 the present code shows 6 tall, and at 0.6 it shows the same capsule renamed and 10 tall. With shares, at 0.4 the first is 3.6 tall and the second 4; at 0.6 they are 2.4 and 6. The bodies are opaque, so the larger one hides the smaller, and the colour changes over where their heights cross. I accept that; it still reads as one going down and another coming up.

I keep one body per layout in a dictionary and build each the first time it is shown. Two fixed bodies, one for each side of the gap, would also work, but each would have to be renamed and recoloured whenever the form it shows changes. Keyed by layout, the name is set once and the colour depends only on the index. A take probably wears few forms, so holding a hidden capsule for each costs little.

The colours come from the layout index, stepping the hue by 0.618 so that neighbouring indices land far apart: layout 0 is red and layout 1 is blue. I considered deriving the hue from the form's name, which would keep a form's colour the same from take to take. But two names could then fall on nearly the same hue within one take, and telling forms apart inside a take is what matters here. The price is that a form met in a different order in another take may get another colour.

For the phase I add a small property on `Sample` that is true for 1, 3 and 4. Those samples pull the colour 0.6 of the way to white, so layout 0 goes from about (0.9, 0.41, 0.41) to about (0.96, 0.76, 0.76). Between two samples of the same form the paleness is interpolated along with the rest, so settling into a form is a gradual return of colour. A phase left at its default of 0 does not count as changing, so a sample without a recorded phase simply gets the full colour.

The steady case must not drift. When both samples have the same known layout, the body is given the same interpolated middle, yaw and size as today, with a full share of 1. The lowering term is then zero and the scale is again half the size, so position and proportions come out as they do now. Only the colour differs, since the capsule has so far kept the primitive's default material.

The ends of the gap deserve care. At `k` 0 the b side has a share of 0, and I leave it hidden instead of drawing a body of zero scale; the same holds for a at 1. `Vector3.Lerp` already clamps its factor, but a bare `1f - k` does not, so I clamp `k` first to keep a slightly overshooting caller from producing a negative size. A layout index past the ones loaded is still treated as no form, now checked for each side separately.

Owning colours means owning materials. Reading `material` on a renderer gives that renderer its own instance, which Unity does not free along with the object. `Clear` therefore has to destroy the material as well as the body, for every form shown, and then empty the dictionary. The present lines also rebuild the capsule if something else has destroyed it, because a destroyed object compares equal to null; I keep that behaviour by testing the stored renderer the same way before reusing it.

The director's camera code picks the nearer sample itself and asks `Middle` for that sample's recorded centre and height. I leave `Middle` as it is, so framing does not change. During a change the camera will therefore aim at the centre of the full-grown form while the drawn body is still shorter. That lasts only for one gap between samples, and a camera easing towards a moving target there would be a separate decision. `Pose` keeps its signature, and nothing about how a take is stored is involved.

A test should pin the poses, since they are exact. With no form on one side and size 6 on the other, it should check 1.5 tall at 0.25, the foot at the same height at several values of `k`, and a hidden body at the formless end. A swap should show two active bodies in mid-gap and one at each end. A steady pair should give the plain interpolated middle and size, a sample with phase 1 should be paler than one with phase 2, and `Clear` should leave no body behind once Unity has carried out the destruction.

@@ -28,6 +28,8 @@
             /// <summary>0 the man, 1 changing into a form, 2 in it, 3 changing back, 4 straight into another form.</summary>
             public int phase;
             public bool Has => layout >= 0 && size > 0f;
+            /// <summary>Caught in a change of form: on the way in or back, or going straight into another.</summary>
+            public bool Changing => phase == 1 || phase == 3 || phase == 4;
         }
 
         /// <summary>Reads his form off the giant each sample and keeps the layouts it met.</summary>
@@ -68,11 +70,18 @@
             }
         }
 
-        /// <summary>Shows the take's form on playback: a plain body of the sample's size where it stood.</summary>
+        /// <summary>
+        /// Shows the take's forms on playback: a plain body for each, in its own colour, of the
+        /// sample's size where it stood. A form rises out of the ground as he takes it, sinks back
+        /// as he leaves it, and is paler while he is changing.
+        /// </summary>
         public sealed class Player
         {
             private readonly List<Layout> _layouts = new List<Layout>();
-            private GameObject _body;
+            /// <summary>How far towards white a form's colour goes while he is changing.</summary>
+            private const float ChangingPale = 0.6f;
+            /// <summary>One body per layout, made the first time the take shows that form.</summary>
+            private readonly Dictionary<int, Renderer> _bodies = new Dictionary<int, Renderer>();
             private Vector3 _p0;
             private float _yaw0;
 
@@ -89,31 +98,37 @@
             public void Clear()
             {
                 _layouts.Clear();
-                if (_body != null) Object.Destroy(_body);
-                _body = null;
-            }
-
-            /// <summary>Poses the form between two samples; with a form on one side only, the nearer sample decides.</summary>
+                foreach (Renderer body in _bodies.Values)
+                {
+                    if (body == null) continue;
+                    // The material is this body's own copy, and does not go with the object.
+                    Object.Destroy(body.material);
+                    Object.Destroy(body.gameObject);
+                }
+                _bodies.Clear();
+            }
+
+            /// <summary>Poses the forms between two samples. The same form on both sides moves from one to
+            /// the other; otherwise the first sample's form sinks and the second's rises across the gap.</summary>
             public void Pose(Sample a, Sample b, float k)
             {
-                Sample near = k < 0.5f ? a : b;
-                if (!near.Has || near.layout >= _layouts.Count) { if (_body != null) _body.SetActive(false); return; }
-                bool both = a.Has && b.Has && a.layout == b.layout;
-                Vector3 mid = both ? Vector3.Lerp(a.middle, b.middle, k) : near.middle;
-                float size = both ? Mathf.Lerp(a.size, b.size, k) : near.size;
-                float yaw = both ? Mathf.LerpAngle(a.yaw, b.yaw, k) : near.yaw;
-                if (_body == null)
+                k = Mathf.Clamp01(k);
+                bool hasA = a.Has && a.layout < _layouts.Count;
+                bool hasB = b.Has && b.layout < _layouts.Count;
+                float paleA = a.Changing ? ChangingPale : 0f;
+                float paleB = b.Changing ? ChangingPale : 0f;
+                if (hasA && hasB && a.layout == b.layout)
                 {
-                    _body = GameObject.CreatePrimitive(PrimitiveType.Capsule);
-                    _body.transform.SetPositionAndRotation(_p0, Quaternion.Euler(0f, _yaw0, 0f));
-                    var col = _body.GetComponent<Collider>();
-                    if (col != null) Object.Destroy(col);
+                    HideBut(a.layout, a.layout);
+                    Show(a.layout, Vector3.Lerp(a.middle, b.middle, k), Mathf.LerpAngle(a.yaw, b.yaw, k),
+                        Mathf.Lerp(a.size, b.size, k), 1f, Mathf.Lerp(paleA, paleB, k));
+                    return;
                 }
-                _body.name = "Taken form · " + _layouts[near.layout].form;
-                _body.SetActive(true);
-                _body.transform.SetPositionAndRotation(mid, Quaternion.Euler(0f, yaw, 0f));
-                // The capsule is 2 tall and 1 wide; the form is size tall and half as wide.
-                _body.transform.localScale = new Vector3(size * 0.5f, size * 0.5f, size * 0.5f);
+                float shareA = hasA ? 1f - k : 0f;
+                float shareB = hasB ? k : 0f;
+                HideBut(shareA > 0f ? a.layout : -1, shareB > 0f ? b.layout : -1);
+                if (shareA > 0f) Show(a.layout, a.middle, a.yaw, a.size, shareA, paleA);
+                if (shareB > 0f) Show(b.layout, b.middle, b.yaw, b.size, shareB, paleB);
             }
 
             /// <summary>The form's middle and height in a sample; false when the sample wore none.</summary>
@@ -122,6 +137,40 @@
                 middle = s.middle;
                 size = s.size;
                 return s.Has;
+            }
+
+            /// <summary>Stands a form's body up from its foot, to the given share of its full size.</summary>
+            private void Show(int layout, Vector3 middle, float yaw, float size, float share, float pale)
+            {
+                Renderer body = BodyOf(layout);
+                float tall = size * share;
+                Vector3 mid = middle - Vector3.up * (size - tall) * 0.5f;
+                body.gameObject.SetActive(true);
+                body.transform.SetPositionAndRotation(mid, Quaternion.Euler(0f, yaw, 0f));
+                // The capsule is 2 tall and 1 wide; the form is half as wide as it is tall.
+                body.transform.localScale = new Vector3(tall * 0.5f, tall * 0.5f, tall * 0.5f);
+                // This step of hue keeps forms with neighbouring indices far apart in colour.
+                Color own = Color.HSVToRGB(Mathf.Repeat(layout * 0.618f, 1f), 0.55f, 0.9f);
+                body.material.color = Color.Lerp(own, Color.white, pale);
+            }
+
+            private void HideBut(int one, int other)
+            {
+                foreach (KeyValuePair<int, Renderer> kept in _bodies)
+                    if (kept.Key != one && kept.Key != other && kept.Value != null) kept.Value.gameObject.SetActive(false);
+            }
+
+            private Renderer BodyOf(int layout)
+            {
+                if (_bodies.TryGetValue(layout, out Renderer body) && body != null) return body;
+                GameObject made = GameObject.CreatePrimitive(PrimitiveType.Capsule);
+                made.name = "Taken form · " + _layouts[layout].form;
+                made.transform.SetPositionAndRotation(_p0, Quaternion.Euler(0f, _yaw0, 0f));
+                var col = made.GetComponent<Collider>();
+                if (col != null) Object.Destroy(col);
+                body = made.GetComponent<Renderer>();
+                _bodies[layout] = body;
+                return body;
             }
         }
 
